While a stack is carried in the inventory, nothing shows which slots already hold the same kind, so the player has to hunt for where it can be topped up. Make matching inventory slots stand out for stackable items, with hover and chosen-slot highlights still readable.

Each slot's background is picked today from one question: is it the hovered slot or not. Hovered gives `SlotOver`, anything else gives `SlotColour`. The border is also set from hover and from the chosen slot alone. Neither looks at what the cursor carries, so with a stack in hand a slot holding more of it looks exactly like a slot holding something else, apart from its picture. That is the moment when the player most wants to know where the rest of the kind sits.

I use the background rather than the border for this. The border already has three states, gold for hover, dim gold for the chosen slot and faint white otherwise, and a fourth would have to hide one of them. A chosen slot that also matches can then show both facts at once. Hover needs a little care: if `SlotOver` simply won, the match would vanish under the pointer just as the player is about to click, so a hovered match gets its own lighter shade of the same tint.

A slot matches when it has an item definition, its item id equals `h.CursorItem`, and `Inventory.Stacks` accepts the item. The definition check keeps an empty slot from matching an empty cursor. The stacking check leaves out kinds that cannot be merged, where the tint would promise something a click cannot do. The comparison is by kind only; it does not say whether a matching stack is already full, and the comment should claim no more than that. Chest and crafting boxes are probably painted by their own classes, so I leave them alone here.

Suppose the cursor carries stackable item 5, and slot 12 also holds item 5 and is not hovered. Today it gets `SlotColour`, (0.15, 0.21, 0.30); afterwards it gets (0.14, 0.33, 0.32), and (0.22, 0.43, 0.42) when hovered. A slot holding item 7 still gets `SlotColour`, or `SlotOver` under the pointer. A test should pin those four results, plus an empty slot with an empty cursor and a matching item that does not stack, both of which keep the plain colours.

@@ -32,6 +32,14 @@
 		public static readonly Color Solid = new Color(0.07f, 0.12f, 0.19f, 0.98f);
 		public static readonly Color SlotColour = new Color(0.15f, 0.21f, 0.30f);
 		public static readonly Color SlotOver = new Color(0.24f, 0.31f, 0.42f);
+		/// <summary>
+		/// Background of a slot holding the same stackable kind as the carried item.
+		/// </summary>
+		public static readonly Color SlotSame = new Color(0.14f, 0.33f, 0.32f);
+		/// <summary>
+		/// The same tint, lighter, for when such a slot is also under the pointer.
+		/// </summary>
+		public static readonly Color SlotSameOver = new Color(0.22f, 0.43f, 0.42f);
 
 		public const string Moves = "Click: pick up and put down   ·   Double click: all of a kind   ·   Hold and drag: one in each   ·   Right click: half";
 
@@ -400,7 +408,17 @@
 				// Hover wins over the chosen slot: gold when hovered, dim gold when chosen, faint
 				// white otherwise.
 				Ui.Border(slots[i], 3f, i == Hovered ? Ui.Gold : pick ? new Color(1f, 0.78f, 0.18f, 0.55f) : new Color(1, 1, 1, 0.12f));
-				slots[i].style.backgroundColor = i == Hovered ? SlotOver : SlotColour;
+
+				// While something is carried, slots of the same kind are tinted, so it is plain where
+				// more of it lies. Only the kind is compared, so a full stack is tinted too. Kinds that
+				// don't stack are left plain, as there is nothing to merge.
+				bool same = def != null && h.Item(i) == h.CursorItem && Inventory.Stacks(def);
+				// The border already tells hover and chosen apart, so the match goes on the
+				// background, where it can show together with either.
+				Color back;
+				if (i == Hovered) back = same ? SlotSameOver : SlotOver;
+				else back = same ? SlotSame : SlotColour;
+				slots[i].style.backgroundColor = back;
 			}
 
 			// Beside the thing that was pointed at, not under the pointer, so the click that follows lands on
